Generating code into an existing page only works if the items already on that page are marked up correctly first, and today that marking has gaps. How much gets marked depends on how far the item collection, or a COM object relation's own list of code elements, has already been walked. An element with token data but no code model element gets an Item range ending at -1, and an end tag without token data stops the pass altogether. Every eligible item should be marked from the first one on, with a usable range, on every pass. Well-formed pages must be marked exactly as now.

I start from what tagItems is for. It takes the items on one page and lays named tags over the text, so that later steps can find the Update, Item and Insert ranges by item and name. If a tag is absent or its range is wrong, whichever writer asks for it probably fails or touches the wrong text. So this method has to be dependable regardless of what ran before it, and at present it is not.

The first gap is the outer loop. It goes straight to items.hasMoreElements() without rewinding, and the comment above it makes this the callers' duty. I know that the client page writer asks needsUpdating about a collection before it passes that collection to tagItems. That check has to walk the items too, and probably stops once it has its answer, so the index can be left part way. Whether every caller rewinds in between still has to be checked, but the method should not depend on it.

Take three items A, B and C, with the index left just after A. Under the present lines the loop sees B and C only, and A silently gets no tags. With a resetIndex() ahead of the loop, A, B and C are all visited. A caller that already rewinds gets the same tags as today, because rewinding twice is harmless. After the call the index is at the end in both cases, since the loop still runs until hasMoreElements() is false.

The second gap has the same shape one level down. For an IComObjectRelation the code reads CodeModelElementCollection from the relation and loops over it, again with no rewind. If the relation hands back the same collection each time, which is probable for a property of this kind, the first pass leaves it exhausted and the next pass finds nothing. A relation with two elements gets COMREL1 and COMREL2 the first time and no tags at all the second. If the property builds a fresh collection on each read, the rewind costs nothing, so I do not need to settle that question before fixing it.

The third gap concerns the end of the Item range. The local modelEndTag starts at -1, and for anything that is not a function it is only assigned when getCodeModelElement() returns something. The enclosing condition asks for token data, not for a code model element, so an item can arrive with the former and without the latter. The Item tag is then inserted with -1 as its end. Nothing complains at that point, and the bad range waits for whoever uses it.

With numbers: an element whose token data runs from 100 to 140 and which has no code model element gets Update at 100 to 140 today, but Item at 100 to -1. Under the new lines Item becomes 100 to 140. That is the rule the present code already applies to an element that has a code model element but no EndTag, where modelEndTag falls back to endTag. Extending this rule is the natural choice, because in both cases the only known extent is the element's own token.

Right beside it sits a related case. When there is an EndTag element, its TokenData is read and dereferenced at once, so an end tag without token data throws in the middle of the pass and the remaining items are never reached. The same fallback suits it: an end tag whose position is unknown tells me no more than a missing one. This is a change a caller can notice, since an exception turns into an Item tag that covers the opening token only, and the task states it for that reason.

I considered simply changing the initial value of modelEndTag from -1 to something safer. That hides the problem rather than removing it, because a sentinel that looks valid is harder to spot than -1. I prefer to declare the three offsets without values, inside the branch that uses them. The compiler then insists that both the function path and the element path assign all three before the Item tag is inserted, so a future path that forgets one does not build.

That leads to a small rearrangement. The present code asks whether the item is an IFunction twice, once to work out the start and the end of the declaration and again to work out the end of the whole item. I set modelEndTag from FunctionEndOffset next to DeclarationEndOffset, in the first test, and the second test is no longer needed. A function declared at 10 to 30 with its body ending at 90 still gets Item at 10 to 90. The order in which the Update and Item tags go in does not move either. The one difference is that FunctionEndOffset is read before the Update tag is inserted instead of after it, which matters only if reading that property depends on the tagged text, and I see no reason why it should.

The element's end goes into getElementEndOffset, which starts from the element's own end and replaces it only when an end tag with token data exists. The COM relation loop goes into tagComObjectRelation. Both are private: they are steps of this pass, and making them overridable would widen what the derived page writers can depend on for no present need. Neither changes the signature of tagItems, so the client page writer's call tagItems(items, taggedText, tokenTree) compiles as it stands.

One alternative is to leave the methods alone and fix each caller so that it rewinds first. That covers the outer collection but not the relation's inner one, which callers have no reason to know about. It also keeps a rule that lives only in a comment and that the next caller can miss. Rewinding at the point of the walk is a single line per walk and covers all of them. The old comment becomes false, so it has to be rewritten, and I also state the behaviour in the documentation of the items parameter.

The relation's tags still go through addTextTagFromTokenTree with the same arguments, including tokenTree, and the numbering still starts at 1 and goes up once per element. I keep the COMREL names exactly as they are, because the code that later looks these tags up probably builds the same strings. A relation whose elements are walked for the first time therefore ends up with the same names over the same text as now.

The tests should pin down the four gaps and the unchanged cases. One hands tagItems a collection that is already advanced by one and expects tags for the first item. One tags the same relation into two separate tagged texts and expects COMREL1 and COMREL2 in both. One uses an element with token data 100 to 140 and no code model element and expects Item to end at 140, and another gives an element an end tag without token data and expects the same fallback, with the following item still tagged.

For the unchanged cases I want an element with a proper end tag, say an opening token at 100 to 140 and an end token finishing at 200, where Item runs from 100 to 200 before and after. I also want a function on an ASP page, because its Update tag starts from FunctionNameStartOffset while Item keeps the declaration start, and that difference is easy to lose when the branches are rearranged. The Insert tag depends only on endTag, so an end of 140 still gives an empty range at 141, and one assertion on that is enough.

@@ -535,6 +535,8 @@
         /// </summary>
         /// <param name="items">
         /// the group of items to tag.  These should all represent items on one page of the virtual directory.
+        /// The collection is always walked from its first item, whatever its current index is, and its
+        /// index is at the end when this method returns.
         /// </param>
         /// <param name="taggedText">
         /// the MetaModelItemTaggedText to alter with tags inserted by this method
@@ -550,8 +552,9 @@
         /// </param>
         protected internal virtual void tagItems(IMetaModelItemCollection items, MetaModelItemTaggedText taggedText, ITokenTree tokenTree)
         {
-            // Iteration continues from the collection's current index; callers must reset it
-            // first.
+            // Callers may already have walked part of the collection, for example to find out
+            // whether the page needs updating, so the walk always restarts at the first item.
+            items.resetIndex();
             while (items.hasMoreElements())
             {
                 IMetaModelItem metaModelItem = items.nextMetaModelItem();
@@ -569,34 +572,26 @@
                     //
                     if ((tokenData != null) || (metaModelItem is IFunction))
                     {
-                        int startTag = -1;
-                        int endTag = -1;
-                        int modelEndTag = -1;
                         if (metaModelItem is com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation)
                         {
-                            // assures that we tag all of the code model elements
-                            // associated with this object relation.
-                            com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation coRel = (com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation)metaModelItem;
-                            ICodeModelElementCollection cmecList = coRel.CodeModelElementCollection;
-                            // Each code element of the relation gets its own tag, COMREL1, COMREL2
-                            // and so on, so the names stay unique for one item.
-                            int nameCount = 1;
-                            while (cmecList.hasMoreElements())
-                            {
-                                ICodeModelElement cme = cmecList.nextElement();
-                                string tagName = "COMREL";
-                                tagName += nameCount;
-                                addTextTagFromTokenTree(taggedText, tokenTree, cme, metaModelItem, tagName);
-                                nameCount++;
-                            }
+                            tagComObjectRelation(metaModelItem, taggedText, tokenTree);
                         }
                         else
                         {
+                            // Left without initial values on purpose: each branch below has to
+                            // work out all three offsets before any Item tag can be inserted.
+                            int startTag;
+                            int endTag;
+                            int modelEndTag;
+
                             if (metaModelItem is IFunction)
                             {
                                 IFunction function = (IFunction)metaModelItem;
                                 startTag = function.DeclarationStartOffset;
                                 endTag = function.DeclarationEndOffset;
+                                // The item reaches to the end of the function body, not just to the
+                                // end of the declaration.
+                                modelEndTag = function.FunctionEndOffset;
 
                                 com.rational.rose.rte.common.models.metaModel.IMetaModelItem parent = function.Parent;
                                 if (parent is IAspPage)
@@ -615,34 +610,13 @@
                             {
                                 startTag = tokenData.StartTagOffset;
                                 endTag = tokenData.EndTagOffset;
+                                modelEndTag = getElementEndOffset(metaModelItem, endTag);
                                 taggedText.insertTag(startTag, endTag, metaModelItem, "Update");
                             }
 
-                            if (metaModelItem is IFunction)
-                            {
-                                // The Item tag spans the whole function body, while the Update tag
-                                // covers only the declaration.
-                                modelEndTag = ((IFunction)metaModelItem).FunctionEndOffset;
-                            }
-                            else
-                            {
-                                ICodeModelElement codeModelElement = metaModelItem.getCodeModelElement();
-                                if (codeModelElement != null)
-                                {
-                                    ICodeModelElement endTagCodeModelElement = codeModelElement.EndTag;
-                                    if (endTagCodeModelElement != null)
-                                    {
-                                        tokenData = endTagCodeModelElement.TokenData;
-                                        modelEndTag = tokenData.EndTagOffset;
-                                    }
-                                    else
-                                    {
-                                        // Elements without a matching end tag use their own end as
-                                        // the end of the item.
-                                        modelEndTag = endTag;
-                                    }
-                                }
-                            }
+                            // The Item tag spans the whole item, including a function's body or an
+                            // element's end tag, while the Update tag covers only the declaration
+                            // or the opening tag.
                             taggedText.insertTag(startTag, modelEndTag, metaModelItem, "Item");
 
                             // The Insert tag is an empty range just after the Update tag end; for
@@ -656,6 +630,66 @@
             }
         }
 
+        /// <summary>
+        /// Tags all of the code model elements associated with a COM object relation.
+        /// </summary>
+        /// <param name="item">
+        /// the relation to tag.  It must be an IComObjectRelation.
+        /// </param>
+        /// <param name="taggedText">
+        /// the MetaModelItemTaggedText that receives the tags
+        /// </param>
+        /// <param name="tokenTree">
+        /// the token tree for the page on which the relation resides
+        /// </param>
+        private void tagComObjectRelation(IMetaModelItem item, MetaModelItemTaggedText taggedText, ITokenTree tokenTree)
+        {
+            com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation coRel = (com.rational.rose.rte.wm.models.metaModel.classes.asp.IComObjectRelation)item;
+            ICodeModelElementCollection cmecList = coRel.CodeModelElementCollection;
+            // An earlier pass may have left the relation's collection at its end.
+            cmecList.resetIndex();
+
+            // Each code element of the relation gets its own tag, COMREL1, COMREL2
+            // and so on, so the names stay unique for one item.
+            int nameCount = 1;
+            while (cmecList.hasMoreElements())
+            {
+                ICodeModelElement cme = cmecList.nextElement();
+                addTextTagFromTokenTree(taggedText, tokenTree, cme, item, "COMREL" + nameCount);
+                nameCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at which an element ends, including its end tag if it has one.
+        /// </summary>
+        /// <param name="item">
+        /// the element to measure
+        /// </param>
+        /// <param name="ownEndOffset">
+        /// the end offset of the element's own token.  It is returned when the position of an
+        /// end tag is not known, either because the element has no code model element or no end
+        /// tag, or because the end tag has no token data.
+        /// </param>
+        private int getElementEndOffset(IMetaModelItem item, int ownEndOffset)
+        {
+            int retVal = ownEndOffset;
+            ICodeModelElement codeModelElement = item.getCodeModelElement();
+            if (codeModelElement != null)
+            {
+                ICodeModelElement endTagCodeModelElement = codeModelElement.EndTag;
+                if (endTagCodeModelElement != null)
+                {
+                    com.rational.rose.rte.common.models.storage.ITokenData endTokenData = endTagCodeModelElement.TokenData;
+                    if (endTokenData != null)
+                    {
+                        retVal = endTokenData.EndTagOffset;
+                    }
+                }
+            }
+            return retVal;
+        }
+
         protected internal virtual IWmCodeWriterResult writeFile(com.rational.rose.rte.common.fileSystem.IFileSystemElement file, MetaModelItemTaggedText taggedText, IWmCodeWriterResult result)
         {
             com.rational.rose.rte.common.reporting.IReportingFacade rf = WebModelerFactory.Instance.ReportingFacade;
